The account selector tests never get as far as a second page. The API fake picks its answer from a call's result type alone, so a request for page two gets the same reply as page one, and nothing shows that "Load more" fetches the next page of the current search, or that a new search afterwards starts over. Let a test's answers depend on what was asked, and cover both cases: the page and search sent, and whether the button is still offered. Existing uses of the fake must keep compiling and getting the same answers.

The recorder already has half of what paging tests need. Its Invoke method writes every call to the shared list as a method name and an args array, so a test can see which page and search were requested. What it cannot do is react to them: the answer function is called with type.GetGenericArguments()[0] and nothing else, so the answer depends only on the task's result type.

That matters as soon as a test wants to press "Load more". Suppose the answer for QueryResult<AccountItemDto> is page 1 of size 1 with a total of 2 and one item, A1. A call with an AccountQueryDto whose PageNum is 1 gets that object, and so does a call whose PageNum is 2. The reply to the second call claims to be page 1 again, so a selector that trusts the reply would still think another page is waiting. A test could check the request, but not the state afterwards.

The existing search check has a related blind spot. It asserts that the last query carries "north" and PageNum 1. Unless a later page has been loaded first, a page number of 1 is also what a selector that never resets its page would send. Only a search made after a successful "Load more" tells those two behaviours apart.

So the answer function needs the arguments as well as the type. I make the stored delegate a Func<Type, object?[]?, object?> and hand it args in Invoke. With an answer that reads the query, PageNum 1 yields page 1 holding A1 and PageNum 2 yields page 2 holding A2, both with a total of 2. The fallback stays as it is: a null from the function still leads to Empty for the same result type.

I considered letting the one-argument answer close over the calls list, since the call is recorded before the answer is computed and the newest entry is therefore the current call. It would work with no change to the recorder, but it leans on the order of two statements inside Invoke and reads like a trick. Passing the arguments says plainly what the answer depends on. I leave the method name out, because the result type and the query are enough for these cases.

Compatibility is the main constraint. Other control tests create recorders for IRemoteDataService and IStaticDataService with only the calls list, so that form has to keep binding. I keep the current public Create<T> with its optional one-argument function and add an overload whose two-argument function is required. A call with just the list can only match the first, and a lambda's parameter count decides between them otherwise, so no existing call becomes ambiguous.

The old form then forwards to the new one by wrapping the function as one that ignores the arguments and returns answer?.Invoke(type). When no function is given, that wrapper returns null, and Invoke falls back to Empty exactly as it does when the field is null today. Since Create always supplies a delegate now, the field no longer has to be nullable; its initial value is a function returning null, which covers the moment between the parameterless construction and the assignment in the private Create.

On the test side I want one small API stand-in shared by both new cases: two accounts, one per page. It returns null for any type other than QueryResult<AccountItemDto>, so everything else gets the usual empty result. It treats a query whose PageNum is 2 as the second page and anything else as the first. The pattern match also copes with a call that has no arguments or a different first argument, which simply gets page one.

The first case starts with the initial search "south", waits for the button, waits out the search field's delayed reset, and clicks. It pins that the last account query has Search "south" and PageNum 2, and that "Load more" then disappears. The search matters as much as the number: page two of a different search, or of none, would add foreign rows to the ones on display. I keep the assertions on the query and the button rather than on account numbers in the markup, because how the grid prints a row still has to be checked and is not the point here.

The second case goes through the same click, waits until the button is gone, types "north" and presses "Search accounts". The last query must then be "north" with PageNum 1. A selector that kept its page would send 2 here and fail, which the existing check probably cannot catch. It also expects "Load more" to come back, because the answer is again page one of two. That guards against a search that sends the right query but leaves the paging state of the old rows in place.

Both cases need the last account query, and the existing search test already has the expression for it: filter on ListAsync, take the first argument, keep AccountQueryDto values, take the last. Repeating that chain twice more would bury the assertions, so I move it into a helper and use it in all three. The filter is unchanged, so the existing assertions on "north", page 1 and the labels judge the same object as before.

The comments have to follow. The opening description says the recorder answers by return type, the class summary says the answer is given for the result type, and the note in Invoke speaks of a single load-more test; each would be incomplete or wrong. What remains to be confirmed by running the tests is the selector itself: I expect it to send the shown search with the next page and to reset on a new search, but if it does not, these cases are meant to expose that.

@@ -3,7 +3,8 @@
  * ApiRecorder proxy. Every API call the selector makes lands in one list with its arguments. The
  * tests then read the last account query from that list, or check the markup for the load-more
  * button. The label test renders the filter list on its own and checks that a search resets
- * paging. ApiRecorder answers each call by the return type of the method.
+ * paging. ApiRecorder answers each call by the return type of the method and, where a test asks
+ * for it, by the arguments, so that a second page can differ from the first.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -47,7 +48,7 @@
         {
             // The first load also sent an account query, so only the last ListAsync query is
             // checked.
-            var query = calls.Where(c => c.Method == "ListAsync").Select(c => c.Args?.FirstOrDefault()).OfType<AccountQueryDto>().Last();
+            var query = LastAccountQuery(calls);
             Assert.Equal("north", query.Search);
             Assert.Equal(1, query.PageNum);
             // A null label list counts as empty.
@@ -76,6 +77,53 @@
 
         // Page two of "north" would be added to the rows of "south": the user searches again first.
         cut.WaitForAssertion(() => Assert.DoesNotContain("Load more", cut.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task Load_more_asks_for_the_next_page_of_the_same_search()
+    {
+        await using var ctx = new BunitContext();
+        var calls = new List<(string Method, object?[]? Args)>();
+        var cut = RenderSelector(ctx, TwoAccountPages(calls), s => s.Add(g => g.InitialSearch, "south"));
+
+        cut.WaitForAssertion(() => Assert.Contains("Load more", cut.Markup), TimeSpan.FromSeconds(10));
+        // The click comes after the search field's reset, 200 ms after the first render.
+        await Task.Delay(300);
+        cut.FindAll("button").First(b => b.TextContent.Contains("Load more")).Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            var query = LastAccountQuery(calls);
+            Assert.Equal("south", query.Search);
+            Assert.Equal(2, query.PageNum);
+            // Both accounts are loaded, so there is no third page to offer.
+            Assert.DoesNotContain("Load more", cut.Markup);
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task A_search_after_load_more_starts_at_the_first_page_again()
+    {
+        await using var ctx = new BunitContext();
+        var calls = new List<(string Method, object?[]? Args)>();
+        var cut = RenderSelector(ctx, TwoAccountPages(calls), s => s.Add(g => g.InitialSearch, "south"));
+
+        cut.WaitForAssertion(() => Assert.Contains("Load more", cut.Markup), TimeSpan.FromSeconds(10));
+        await Task.Delay(300);
+        cut.FindAll("button").First(b => b.TextContent.Contains("Load more")).Click();
+        // Page two is the last one: the button goes once it is loaded.
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Load more", cut.Markup), TimeSpan.FromSeconds(10));
+        cut.FindAll("input")[0].Change("north");
+        cut.FindAll("button").First(b => b.TextContent.Contains("Search accounts")).Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            var query = LastAccountQuery(calls);
+            Assert.Equal("north", query.Search);
+            Assert.Equal(1, query.PageNum);
+            // The new search has a second page of its own.
+            Assert.Contains("Load more", cut.Markup);
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -106,6 +154,19 @@
         Assert.Equal(["Tariff 1", "Tariff 10", "Tariff 11", "Tariff 12", "Tariff 13"], cut.FindAll("p").Select(p => p.TextContent));
     }
 
+    /// <summary>The account query of the latest ListAsync call that carried one.</summary>
+    private static AccountQueryDto LastAccountQuery(List<(string Method, object?[]? Args)> calls) =>
+        calls.Where(c => c.Method == "ListAsync").Select(c => c.Args?.FirstOrDefault()).OfType<AccountQueryDto>().Last();
+
+    /// <summary>An API with two accounts for every search, one per page: A1 on page one, A2 on page two.</summary>
+    private static IService TwoAccountPages(List<(string Method, object?[]? Args)> calls) =>
+        ApiRecorder.Create<IService>(calls, (type, args) =>
+        {
+            if (type != typeof(QueryResult<AccountItemDto>)) return null;
+            var page = args?.FirstOrDefault() is AccountQueryDto { PageNum: 2 } ? 2 : 1;
+            return new QueryResult<AccountItemDto> { PageNum = page, PageSize = 1, TotalCount = 2, Items = [new AccountItemDto { AccountNumber = $"A{page}" }] };
+        });
+
     /// <summary>The selector inside the org service cascade the portal's pages give it, over the given API.</summary>
     private static IRenderedComponent<CascadingValue<Task<OrgService>>> RenderSelector(BunitContext ctx, IService api,
         Action<ComponentParameterCollectionBuilder<AlsalioAccountGridSelector>>? parameters = null)
@@ -130,7 +191,8 @@
 
 /// <summary>
 /// Test fake of the portal API: records every call; interfaces answer with further recorders,
-/// tasks with the given answer for their result type, else an empty result.
+/// tasks with the given answer for their result type and the call's arguments, else an empty
+/// result.
 /// </summary>
 public class ApiRecorder : DispatchProxy
 {
@@ -139,11 +201,15 @@
     /// set after creation by the private Create.
     /// </summary>
     private List<(string Method, object?[]? Args)> _calls = [];
-    private Func<Type, object?>? _answer;
-
-    public static T Create<T>(List<(string, object?[]?)> calls, Func<Type, object?>? answer = null) => (T)Create(typeof(T), calls, answer);
-
-    private static object Create(Type type, List<(string, object?[]?)> calls, Func<Type, object?>? answer)
+    private Func<Type, object?[]?, object?> _answer = (_, _) => null;
+
+    public static T Create<T>(List<(string, object?[]?)> calls, Func<Type, object?>? answer = null) =>
+        Create<T>(calls, (type, _) => answer?.Invoke(type));
+
+    /// <summary>A recorder whose answers depend on the arguments of the call as well as on the result type.</summary>
+    public static T Create<T>(List<(string, object?[]?)> calls, Func<Type, object?[]?, object?> answer) => (T)Create(typeof(T), calls, answer);
+
+    private static object Create(Type type, List<(string, object?[]?)> calls, Func<Type, object?[]?, object?> answer)
     {
         // The created object implements type and routes each call to Invoke.
         var proxy = (ApiRecorder)DispatchProxy.Create(type, typeof(ApiRecorder));
@@ -161,9 +227,10 @@
         if (type == typeof(Task)) return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
-            // The answer function is tried first for the task's result type. Its null falls back
-            // to Empty; in the load-more test, only QueryResult<AccountItemDto> gets a set answer.
-            var result = _answer?.Invoke(type.GetGenericArguments()[0]) ?? Empty(type.GetGenericArguments()[0]);
+            // The answer function is tried first, with the task's result type and the arguments.
+            // Its null falls back to Empty; in the load-more tests, only
+            // QueryResult<AccountItemDto> gets a set answer.
+            var result = _answer(type.GetGenericArguments()[0], args) ?? Empty(type.GetGenericArguments()[0]);
             // Task.FromResult is made generic by reflection because the result type is known only
             // at run time.
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, [result]);
